The first background stage moves its bird spawner, three ground layers and clouds with four nearly identical blocks of code. Each block repeats the same steps: check the layer against its lower limit, rebuild its position with a new x and a lowered y, and otherwise destroy it and clear its flag. Only the limit, the x value and the speed differ. Any change to how a layer moves or is retired has to be made four times, which makes it easy to miss one. The scrolling should keep behaving exactly as it does now, with the per-layer differences easy to spot side by side.

Every second physics step, FixedUpdate in MoveBackground ramps `i` up and scales the four speeds from it. It then walks the moving parts one after another. The bird spawner, ground1, ground2 and ground3 each sit behind their own flag (`b`, `g1`, `g2`, `g3`). Each one checks `transform.position.y >= limit`. If the check passes, the part gets a new Vector3 whose x is a parallax value (0 for the spawner), whose y is the old y minus a speed, and whose z is unchanged. If it fails, the part is destroyed and its flag is set to false. The clouds get the same position rebuild with no limit.

So one pattern is written out four times, with a fifth partial copy for the clouds. The only things that vary are the limit (-4f, -6, -6.7f, -7.2f), the x (0 for the spawner, and ship.x divided by 25, 28, 31 or 34 for the others) and the speed (gr1 * 20, gr1, gr2, gr3, cl). Because each copy spells out `new Vector3(..., obj.transform.position.y - speed, obj.transform.position.z)` in full, a slip such as reading the wrong object's z, or forgetting to clear a flag after Destroy, would be easy to make and hard to see. The comment about clearing the flag sits only on ground1, although all four blocks depend on it.

I want two small helpers. `slide` takes a GameObject, an x and a speed, and rebuilds the position the way every copy does now. `moveLayer` takes the object, its limit, the x and the speed. If the object is at or above the limit it slides it and returns true. Otherwise it destroys the object and returns false. Each flagged block then reduces to `flag = moveLayer(obj, limit, x, speed)` inside its `if (flag)`. The clouds call `slide` directly, since they have no limit and are never destroyed.

I thought about folding the parallax divisor into the helper instead of passing x, because three of the four layers use `ship.transform.position.x / n`. The spawner breaks that pattern because it holds x at 0. Passing the divisor would force a special case or a sentinel value for the spawner. Passing the computed x keeps one signature for all five movers, and the divisors stay visible at the call sites where the parallax is tuned.

I also thought about holding the layers, limits and divisors in arrays and looping over them. The flags `g1`, `g2` and `g3` are plain fields, and the later fade-out check reads `g3` and `ground3` by name. The spawner's x and speed also differ in kind from the others. A table would need parallel arrays or a new type, which is more machinery than five calls justify. It would also make the ground3 trigger harder to read.

Order and behaviour have to stay exactly the same. The spawner still moves first, then ground1, ground2 and ground3, then the clouds. Each flag is still read before its block and written only by that block. The new `g3` value is still what the later `if (g3)` fade-out check sees on the same run. When ground3 drops below -7.2f it is destroyed and `g3` becomes false before that check, exactly as now. This keeps the check from touching a destroyed object.

One subtle difference is when `ship.transform.position.x` is read. Today the ground blocks read it only in the branch that moves the layer. With the helper, the caller computes x as an argument before the limit check, so it is also read on the run where the layer is destroyed. This has no visible effect. The clouds line already reads the ship's x unconditionally on every run, so the ship must exist whenever this code runs. The extra read changes nothing.

The numeric types also match. ground1's limit is the integer literal -6 compared against a float y. Passing it as a float parameter gives the same comparison. `ship.transform.position.x / 25` was already float division because x is a float. The spawner's `0` becomes a float x of 0, just as the literal 0 inside the Vector3 constructor was converted before. `gr1 * 20` is computed the same way at the call site.

Here is an example. On the first active run `i` goes from 0.01 to 0.02, so with the default gr1_s of 8, gr1 is 0.16. Suppose the spawner sits at y = 2. Today it passes `2 >= -4f` and moves to (0, 2 - 3.2, z) = (0, -1.2, z), and `b` stays true. With the helpers, `moveLayer(birdsSpawn, -4f, 0, 3.2)` takes the same branch, calls `slide` to set (0, -1.2, z), returns true, and `b` stays true. Now suppose ground1 sits at y = -6.1 with the ship at x = 5. Today `-6.1 >= -6` fails, so ground1 is destroyed and `g1` becomes false. The new call returns false after the same Destroy, so `g1` becomes false on that run too. At y = -5.9 with gr1 = 4, both versions set the position to (0.2, -9.9, z) and keep the flag true. The layer is then retired on the following run.

The remaining comments need care. The spawner comment about falling 20 times as fast as ground1 still describes the call site, because `gr1 * 20` and x = 0 appear there, so it moves to sit above that call. The ground1 comment about clearing the flag now applies to all three ground calls and to the spawner. I rephrase it to speak of "a flag" and put it above the ground calls. The helpers get short summary comments in the style of the existing `step` doc comment. The header comment still holds as written: every part except the clouds is destroyed below its limit and has its flag cleared. The public fields `gr1_s`, `gr2_s`, `gr3_s`, `cl_s`, `back2` and `birdsSpawn` are untouched. The code that adds this component, sets its speeds and enables it keeps working unchanged.

A play-mode test should pin down a few things. Over a fixed number of physics steps, each layer's y should fall by exactly the ramped amount, and its x should equal the ship's x over its divisor. The spawner's x should stay at 0. Each part should be destroyed on the first run where its y is below its limit, and never before. The fade-out coroutine should start exactly once, on the run where ground3 first reaches -7 or lower. The clouds should keep moving after all the flagged parts are gone.

@@ -43,43 +43,23 @@
                 }
 
                 if (b) {
-                    if (birdsSpawn.transform.position.y >= -4f) {
-                        // The spawner falls 20 times as fast as ground1, with x held at 0: at i =
-                        // 0.02 and gr1_s 8 that is 3.2 units a run.
-                        birdsSpawn.transform.position = new Vector3 (0, birdsSpawn.transform.position.y - gr1 * 20, birdsSpawn.transform.position.z);
-                    } else {
-                        Destroy (birdsSpawn);
-                        b = false;
-                    }
+                    // The spawner falls 20 times as fast as ground1, with x held at 0: at i =
+                    // 0.02 and gr1_s 8 that is 3.2 units a run.
+                    b = moveLayer (birdsSpawn, -4f, 0, gr1 * 20);
                 }
 
+                // Clearing a flag keeps later runs from reading the destroyed layer.
                 if (g1) {
-                    if (ground1.transform.position.y >= -6) {
-                        ground1.transform.position = new Vector3 (ship.transform.position.x / 25, ground1.transform.position.y - gr1, ground1.transform.position.z);
-                    } else {
-                        // Clearing the flag keeps later runs from reading the destroyed layer.
-                        Destroy (ground1);
-                        g1 = false;
-                    }
+                    g1 = moveLayer (ground1, -6, ship.transform.position.x / 25, gr1);
                 }
                 if (g2) {
-                    if (ground2.transform.position.y >= -6.7f) {
-                        ground2.transform.position = new Vector3 (ship.transform.position.x / 28, ground2.transform.position.y - gr2, ground2.transform.position.z);
-                    } else {
-                        Destroy (ground2);
-                        g2 = false;
-                    }
+                    g2 = moveLayer (ground2, -6.7f, ship.transform.position.x / 28, gr2);
                 }
                 if (g3) {
-                    if (ground3.transform.position.y >= -7.2f) {
-                        ground3.transform.position = new Vector3 (ship.transform.position.x / 31, ground3.transform.position.y - gr3, ground3.transform.position.z);
-                    } else {
-                        Destroy (ground3);
-                        g3 = false;
-                    }
+                    g3 = moveLayer (ground3, -7.2f, ship.transform.position.x / 31, gr3);
                 }
 
-                clouds.transform.position = new Vector3(ship.transform.position.x / 34, clouds.transform.position.y - cl, clouds.transform.position.z);
+                slide (clouds, ship.transform.position.x / 34, cl);
 
                 if (g3)
                 {
@@ -99,6 +79,26 @@
         }
     }
 
+    /// <summary>
+    /// Moves obj down by speed and sets its x, keeping its z.
+    /// </summary>
+    void slide (GameObject obj, float x, float speed) {
+        obj.transform.position = new Vector3 (x, obj.transform.position.y - speed, obj.transform.position.z);
+    }
+
+    /// <summary>
+    /// Slides layer while it is at or above limit; below it the layer is destroyed.
+    /// Returns whether the layer is still in play, so the caller can clear its flag.
+    /// </summary>
+    bool moveLayer (GameObject layer, float limit, float x, float speed) {
+        if (layer.transform.position.y >= limit) {
+            slide (layer, x, speed);
+            return true;
+        }
+        Destroy (layer);
+        return false;
+    }
+
     IEnumerator changeColor () {
 		GameObject.FindWithTag ("Sun").GetComponent<Animation> ().Play ("SunDay1");
 		Camera.main.GetComponent<Animation> ().Play ("DayBack1Camera");
